The processing engine for smart operations runs items on a worker thread, but from outside it is a black box. Nobody can tell whether a run is active, which item is running, how far it has got, or how it ended. A completed run, a user stop, a failed item and an exception all end the same way: the busy mark is cleared. A second Start during a run also launches a second worker over the same items. The engine should report its progress and the outcome of each run, and refuse to start while a run is active.

Today the engine's run state lives in three private fields: `_stopPending`, `_isRunning` and `_currentItem`. `Start` clears `_stopPending`, sets `_isRunning` and hands `Work` to `PanelThreadHelper.StartThread`. `Work` resets every item's result and then walks the sections. It skips inactive items and sets `_stopPending` when an item's status is not `Succided`. Its `finally` clears `_currentItem`, the operation's `IsBusy` and `_isRunning`. None of that state can be read from outside. The only public trace of a run is `IsBusy` on the operation, which goes true and then false.

That loses information a panel needs. When `IsBusy` drops back to false, a caller cannot tell whether every active item succeeded, whether the user pressed Stop, whether an item returned Error or Failed, or whether an exception was swallowed by the catch that only logs. The reason is that the loop reuses `_stopPending` for two purposes, the user's stop request and the item failure, and `_stopPending` is private.

The second weakness is in `Start`. It does not look at `_isRunning` before it starts another thread. Two quick calls produce two workers that reset and run the same items concurrently. The first worker to finish sets `_isRunning` to false while the other is still working, so a later `Stop` clears `IsBusy` on an operation that is in fact still running. The channel that drives the engine probably checks `IsBusy` before it calls `Start`, but that check and the start are not atomic, and the engine itself should not depend on every caller being careful.

My plan is to make the run state observable, in the file's own style: public properties with `…PropertyName` constants, set through `SetProperty` or `RaisePropertyChanged`. `IsRunning` exposes `_isRunning`. `CurrentItem` exposes the item being worked. `ProcessedCount` and `TotalCount` give progress over active items. `RunOutcome` says how the last run ended, and `FailedItem` names the item that ended it. A new enum sits beside the engine for the outcome, with the values None, Completed, Stopped, Failed and Faulted. I also add a `RunFinished` event that carries the outcome as its argument.

The outcome is passed in the event argument, not only left in `RunOutcome`, for a reason. `IsRunning` becomes false before the event fires, so a handler that starts the next run at once would otherwise read properties that the new `Start` has already reset.

`IsRunning` cannot use `SetProperty(ref _isRunning, …)`, because passing a volatile field by reference drops its volatile semantics and the compiler warns about it. The setter therefore compares, assigns and calls `RaisePropertyChanged` by hand. `_currentItem` is not volatile, so `CurrentItem` can use `SetProperty`. `Stop` keeps reading the field directly to interrupt the running item, as it does now.

To keep the two reasons for stopping apart, I add a volatile `_stopRequested` that only `Stop` sets. `_stopPending` stays the loop's single break signal, so the loop shape does not change. A failing item now also stores itself in a local `failedItem`. After the loop, the outcome is Stopped when `_stopRequested` is set and the run was actually cut short, meaning an item failed or `ProcessedCount` is below `TotalCount`. Otherwise it is Failed when `failedItem` is set, and Completed when neither holds. The user's stop wins over the failure of the item it interrupted, because an interrupted item will usually report a non-success status, and calling that Failed would blame the item for the user's own action. The condition about cutting the run short matters when Stop arrives just after the last item has succeeded. In that case every active item ran, and the run is reported as Completed, not Stopped. An exception caught in `Work` gives Faulted, with `FailedItem` set to the item that was running, which is null if the exception came before any item started. After a Stopped run, `FailedItem` is null.

The race in `Start` is closed with a private lock object. Inside the lock, `Start` returns false when `_isRunning` is already set. Otherwise it clears both stop flags and sets `IsRunning` before it leaves the lock. Outside the lock it resets the progress and outcome properties and starts the thread. `Start` changes from `void` to `bool`. The existing call to `Engine.Start()` is a plain statement, so it still compiles and behaves as before, except that a call made while a run is active now does nothing instead of launching a second worker. That is the one difference a caller will notice, and it is intended.

While changing `Work`, I take the operation into a local at the start of the run. Today, every use of `_smartOperation` in `Work` reads the field again. If the selection changes during a run, `SmartOperations` pushes the new operation into `Engine.SmartOperation`, and the `finally` then clears `IsBusy` on the newly selected operation, leaving the one that actually ran marked busy. With the local, the busy mark, the result reset, the counting and the section walk all refer to the operation the run began with. The existing comments in `Start` and `Work` are reworded to match. The file header gets one sentence about what the engine now reports.

An example: an operation has one section with three active items, and the second returns Failed. Under the present lines, the first item runs, the second runs and sets `_stopPending`, the third is skipped, and `IsBusy` returns to false with nothing else to read. Under the new lines, `TotalCount` is 3, `ProcessedCount` ends at 2, `RunOutcome` is Failed, `FailedItem` is the second item, and `RunFinished` fires with Failed. If the user presses Stop during the second item instead, and the interrupted item returns Failed, the outcome is Stopped and `FailedItem` is null.

A second example: `Start` is called twice in quick succession. Today both calls start a thread. Under the new lines the first returns true and sets `IsRunning`. The second sees `_isRunning` under the lock and returns false without touching either stop flag.

`RunFinished` runs on the worker thread, outside the `try`/`finally`, after every property holds its final value. A throwing handler must not end the worker with an unhandled exception, so the invocation is wrapped and logged with `EventsLogger.Error`, which is how the file already handles failures. I chose an event over a callback passed to `Start` because the engine already notifies through property changes, and an event lets several listeners subscribe without changing `Start`'s parameters.

Nothing stored changes. The engine sits behind `[XmlIgnore]` in `SmartOperations`, so the new public members never reach the serialized profile. The manager and `SmartOperations` are left alone. Constructing the manager with a null aggregator, as a test does, is unaffected because the only new code that runs at construction creates the lock object.

A test should pin down several things. A run where every active item succeeds ends Completed, with `ProcessedCount` equal to `TotalCount`. A failing item gives Failed, names that item, and leaves later items unprocessed. Stop during an item gives Stopped with a null `FailedItem`. A second `Start` during a run returns false. Inactive items count neither toward `TotalCount` nor toward `ProcessedCount`. `RunFinished` fires once per run, with `IsRunning` already false.

@@ -4,7 +4,9 @@
  * the result back when presets changed or when the store asks for settings. SmartOperations holds
  * the item list, the ids of presets already added, and the operation selected by id. Its
  * processing engine runs the active items of the selected operation one after another on a worker
- * thread. The run stops at the first item that does not succeed, or when Stop is called.
+ * thread. The run stops at the first item that does not succeed, or when Stop is called. The
+ * engine reports whether a run is active, which item runs, how many active items are done and how
+ * the last run ended; a Start while a run is active is refused.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -197,8 +199,20 @@
 	public class SmartOperationsProcessingEngine : NotifyPropertyChanged
 	{
 		private volatile bool _stopPending;
+		private volatile bool _stopRequested;
 		private volatile bool _isRunning;
+		private readonly object _startLock = new object();
 		private SmartOperationItem? _currentItem;
+		private SmartOperationItem? _failedItem;
+		private int _processedCount;
+		private int _totalCount;
+		private SmartOperationRunOutcome _runOutcome;
+
+		/// <summary>
+		/// Raised on the worker thread after a run ends, with the outcome of that run. All run
+		/// properties hold their final values and IsRunning is already false.
+		/// </summary>
+		public event EventHandler<SmartOperationRunOutcome>? RunFinished;
 
 		public SmartOperationsProcessingEngine(SmartOperation smartOperation)
 		{
@@ -211,25 +225,47 @@
 			set => SetProperty(ref _smartOperation, value, SmartOperationsPropertyName);
 		}
 
-		public void Start()
-		{
-			// _isRunning is set before the thread starts, so a Stop that comes in right after
-			// Start sees a run in progress and leaves IsBusy alone.
-			_stopPending = false;
-			_isRunning = true;
+		/// <summary>
+		/// Starts a run of the selected operation on a worker thread. Returns false and starts
+		/// nothing when a run is still active.
+		/// </summary>
+		public bool Start()
+		{
+			lock (_startLock)
+			{
+				// IsRunning is set before the thread starts, so a Stop that comes in right after
+				// Start sees a run in progress and leaves IsBusy alone, and a second Start is refused.
+				if (_isRunning)
+					return false;
+				_stopPending = false;
+				_stopRequested = false;
+				IsRunning = true;
+			}
+			CurrentItem = null;
+			FailedItem = null;
+			ProcessedCount = 0;
+			TotalCount = 0;
+			RunOutcome = SmartOperationRunOutcome.None;
 			PanelThreadHelper.StartThread(Work, GetType().Name);
+			return true;
 		}
 
 		private void Work()
 		{
-			_smartOperation.IsBusy = true;
+			// The operation is taken once, so a selection change during the run cannot move the
+			// busy mark or the remaining items to another operation.
+			var operation = _smartOperation;
+			var outcome = SmartOperationRunOutcome.Completed;
+			SmartOperationItem? failedItem = null;
+			operation.IsBusy = true;
 			try
 			{
 				// Results of all items in every section are cleared first. Items skipped after a
 				// stop then show no result from an earlier run.
-				foreach (var item in _smartOperation.Sections.SelectMany(s => s.Items))
+				foreach (var item in operation.Sections.SelectMany(s => s.Items))
 					item.ResetResult();
-				foreach (var context in _smartOperation.Sections)
+				TotalCount = operation.Sections.SelectMany(s => s.Items).Count(i => i.IsActive);
+				foreach (var context in operation.Sections)
 				{
 					if (_stopPending)
 						break;
@@ -239,32 +275,63 @@
 							break;
 						if (!item.IsActive)
 							continue;
-						_currentItem = item;
+						CurrentItem = item;
 						item.Init(Aggregator);
 						// Each item receives the current aggregator just before it runs. Any
 						// status other than Succided, such as Error or Failed, ends the whole run
 						// after this item.
-						if (item.Work().Status != ProcessingStatus.Succided)
+						var status = item.Work().Status;
+						ProcessedCount++;
+						if (status != ProcessingStatus.Succided)
+						{
+							failedItem = item;
 							_stopPending = true;
+						}
 					}
 				}
+				// A stop asked for by the user wins over the failure of the item it interrupted,
+				// but a stop that came after the last active item succeeded leaves the run complete.
+				if (_stopRequested && (failedItem != null || ProcessedCount < TotalCount))
+					outcome = SmartOperationRunOutcome.Stopped;
+				else if (failedItem != null)
+					outcome = SmartOperationRunOutcome.Failed;
 			}
 			catch (Exception exception)
 			{
 				EventsLogger.Error(this, exception, "{DB5D2961-0573-48B9-B372-A5630E8016FA}");
+				outcome = SmartOperationRunOutcome.Faulted;
+				failedItem = _currentItem;
 			}
 			finally
 			{
-				// Runs even after an exception, so the operation never stays marked busy once the
-				// thread ends.
-				_currentItem = null;
-				_smartOperation.IsBusy = false;
-				_isRunning = false;
+				// Runs even after an exception, so the operation never stays marked busy and the
+				// outcome is always recorded once the thread ends.
+				CurrentItem = null;
+				FailedItem = outcome == SmartOperationRunOutcome.Stopped ? null : failedItem;
+				RunOutcome = outcome;
+				operation.IsBusy = false;
+				IsRunning = false;
+			}
+			OnRunFinished(outcome);
+		}
+
+		private void OnRunFinished(SmartOperationRunOutcome outcome)
+		{
+			try
+			{
+				RunFinished?.Invoke(this, outcome);
+			}
+			catch (Exception exception)
+			{
+				EventsLogger.Error(this, exception, "{4E8B2C71-9D3A-4F65-B0E2-7A1C5D9F3B84}");
 			}
 		}
 
 		public void Stop()
 		{
+			// Kept apart from _stopPending, which an item failure sets too, so the run can tell a
+			// user stop from a failed item.
+			_stopRequested = true;
 			_stopPending = true;
 			(_currentItem as IInterruptibleProcessingItem)?.Interrupt();
 			// When no run is active, only the busy mark is cleared.
@@ -283,5 +350,88 @@
 			get => _aggregator;
 			set => SetProperty(ref _aggregator, value, AggregatorPropertyName);
 		}
+
+		public const string IsRunningPropertyName = "IsRunning";
+
+		public bool IsRunning
+		{
+			get => _isRunning;
+			private set
+			{
+				if (_isRunning == value)
+					return;
+				_isRunning = value;
+				RaisePropertyChanged(IsRunningPropertyName);
+			}
+		}
+
+		public const string CurrentItemPropertyName = "CurrentItem";
+
+		public SmartOperationItem? CurrentItem
+		{
+			get => _currentItem;
+			private set => SetProperty(ref _currentItem, value, CurrentItemPropertyName);
+		}
+
+		public const string ProcessedCountPropertyName = "ProcessedCount";
+
+		/// <summary>
+		/// Number of active items of the current or last run that have finished working.
+		/// </summary>
+		public int ProcessedCount
+		{
+			get => _processedCount;
+			private set => SetProperty(ref _processedCount, value, ProcessedCountPropertyName);
+		}
+
+		public const string TotalCountPropertyName = "TotalCount";
+
+		/// <summary>
+		/// Number of active items in the operation of the current or last run.
+		/// </summary>
+		public int TotalCount
+		{
+			get => _totalCount;
+			private set => SetProperty(ref _totalCount, value, TotalCountPropertyName);
+		}
+
+		public const string RunOutcomePropertyName = "RunOutcome";
+
+		/// <summary>
+		/// How the last run ended; None while a run is active or before the first run.
+		/// </summary>
+		public SmartOperationRunOutcome RunOutcome
+		{
+			get => _runOutcome;
+			private set => SetProperty(ref _runOutcome, value, RunOutcomePropertyName);
+		}
+
+		public const string FailedItemPropertyName = "FailedItem";
+
+		/// <summary>
+		/// The item that ended the last run with a failed status or an exception, otherwise null.
+		/// </summary>
+		public SmartOperationItem? FailedItem
+		{
+			get => _failedItem;
+			private set => SetProperty(ref _failedItem, value, FailedItemPropertyName);
+		}
+	}
+
+	/// <summary>
+	/// How a run of the processing engine ended.
+	/// </summary>
+	public enum SmartOperationRunOutcome
+	{
+		/// <summary>No run has ended since the engine was created or last started.</summary>
+		None,
+		/// <summary>Every active item ran and succeeded.</summary>
+		Completed,
+		/// <summary>Stop was called before all active items had run.</summary>
+		Stopped,
+		/// <summary>An item returned a status other than Succided.</summary>
+		Failed,
+		/// <summary>An exception ended the run.</summary>
+		Faulted
 	}
 }
